The database can only answer "which object is this?" when the caller already knows the object's type, names and constellation. It cannot answer "what lies in this constellation?" at all. Finding a constellation's label also means scanning the label list by hand. We want to list every object in a constellation, either all types or one type, in catalogue order. We also want to fetch a constellation's label by its abbreviation and get nothing back, not an exception, when it is unknown. Both should work straight after the data is read, so views can offer per-constellation browsing.

The database keeps every object in one flat list, `DeepSkyObjects`. Each type sits in a contiguous block, bounded by `StartIndices` and `StopIndices`. `ReadData` fills the blocks in a fixed order, stars first and galaxies last, and then calls `ComputeConstLabels`. That method walks only the star block and builds one `ConstLabelInfo` per distinct `dso.Constellation`. It finds an existing label with a linear `foreach` over `ConstellationLabels`, comparing `cli.name`.

Apart from the labels, nothing groups objects by constellation. `FindDSOWith` filters on constellation, but only inside one type block and only to match a known set of names. A question like "all open clusters in Cyg" therefore means walking the whole list from outside the class. Once the data is loaded, the constellation never changes for any object, so grouping once is the natural approach.

Label lookup has a similar gap. The constellations view probably does `ConstellationLabels.First(cli => cli.name == abbr)`, which throws when the abbreviation has no stars behind it. A lookup owned by the database that returns null is friendlier. It should not change what that caller does today.

I plan to build a per-constellation index once, in `ReadData`, after all seven files are read and before `ComputeConstLabels`. It maps each constellation name to the ascending list of indices into `DeepSkyObjects`. I store indices rather than `DSO` references, and that choice is what makes the per-type query cheap. Type blocks are contiguous and the index lists are ascending, so filtering by type is a range test against `StartIndices[type]` and `StopIndices[type]`. The loop skips indices below the start and breaks at the first one past the stop. This avoids relying on `dso.Type` matching the `STAR_TYPE`-style constants, which I have not checked.

The index is rebuilt from scratch on every `ReadData`, since it clears its dictionary first. A second load does not pile up stale entries, just as `DeepSkyObjects.Clear()` and `ConstellationLabels.Clear()` already prevent for the other structures. `sunDSO` is created after the reads and is never in `DeepSkyObjects`, so it never appears in any constellation. That is correct: the Sun has no constellation.

Objects whose `Constellation` is null or empty are left out of the index. A null dictionary key would throw, and an empty name is no constellation a user could ask for. The query methods return an empty list when the name is null or unknown. Before `ReadData` has run, the dictionary is empty, so they also return empty lists rather than failing. For a name that is in the index, a type outside the valid range indexes past the ends of `StartIndices` and throws, exactly as `CountOfType` and `GetDSO` do today. I keep that consistent rather than invent a new error path.

For labels, I add a name-keyed dictionary filled inside `ComputeConstLabels` at the moment a new `ConstLabelInfo` is created. It is cleared alongside `ConstellationLabels`. I leave the existing `foreach` search and the `foundIndex` bookkeeping untouched. Replacing them with the dictionary would be tidier, but then a star with a null constellation would throw instead of producing a label with a null name, as it does now. So the dictionary only gets an entry when the name is non-null, and the label list itself comes out exactly as before: the same entries, in the same order, with the same averages and galactic coordinates.

I considered building the constellation index inside `ComputeConstLabels`, since that loop already groups by constellation. That loop only covers stars, though, and the labels are a star-only average by design. Mixing clusters and galaxies into that pass would either change the label positions or need a second loop anyway. A separate method called just before it keeps the two concerns apart.

The public surface is small. `ObjectsInConstellation(name)` returns every object of every type. `ObjectsInConstellation(name, type)` returns just one type block's members. `CountInConstellation(name, type)` is a convenience count. `FindConstellationLabel(name)` returns the label or null. `ConstellationNames` enumerates the index keys, sorted ordinally, so a menu built from it is stable from run to run rather than following dictionary order. Each query returns a fresh `List<DSO>`, so callers can sort or trim it without disturbing the index. Name matching is ordinal and case-sensitive, the same as the `!=` comparisons `FindDSOWith` uses, so "Cyg" and "cyg" are different here just as they are there.

Here is an example with the catalogue the tests load, where the Cyg label reports a `count` of three stars and Deneb is in Cyg. Today, `ConstellationLabels` holds that label, but listing those three stars means scanning the whole flat list and comparing constellations. With the index, `ObjectsInConstellation("Cyg", DSO.STAR_TYPE)` returns exactly three objects, Deneb among them. The same Deneb instance is returned by `FindDSOWith(DSO.STAR_TYPE, "Alpha Cyg, Deneb, HD 197345", "Cyg")`. Asking for an unknown name such as "Xyz" returns an empty list today's code has no equivalent for. `FindConstellationLabel("Xyz")` returns null, where the `First` pattern would throw.

Those examples point at what a test should pin down. The star-filtered count for every label with a non-empty name should equal that label's `count`, since both tally stars with the same constellation string. `FindConstellationLabel(name)` should return the same instance that sits in `ConstellationLabels` under that name. The unfiltered list should equal the concatenation of the per-type lists in type order. Unknown and null names should give empty results and null. Calling `ReadData` twice should leave the per-constellation counts unchanged.

Nothing outside the database needs to change for this. The existing counts, label positions and the matching done by `FindDSOWith` are all left as they are.

@@ -33,6 +33,12 @@
 
     public static List<ConstLabelInfo> ConstellationLabels { get; } = new List<ConstLabelInfo>();
 
+    // Constellation labels keyed by constellation abbreviation.
+    private static readonly Dictionary<string, ConstLabelInfo> LabelsByName = new Dictionary<string, ConstLabelInfo>();
+
+    // For each constellation, the ascending indices into DeepSkyObjects of the objects (of all types) in it.
+    private static readonly Dictionary<string, List<int>> ConstellationMembers = new Dictionary<string, List<int>>();
+
     private static readonly int[] StartIndices = new int[DSO.NUM_TYPES];
     private static readonly int[] StopIndices = new int[DSO.NUM_TYPES];
 
@@ -42,6 +48,7 @@
     private static void ComputeConstLabels()
     {
         ConstellationLabels.Clear();
+        LabelsByName.Clear();
 
         for (var i = StartIndices[DSO.STAR_TYPE]; i <= StopIndices[DSO.STAR_TYPE]; i++)
         {
@@ -61,13 +68,18 @@
             }
             if (foundIndex < 0)
             {
-                ConstellationLabels.Add(new ConstLabelInfo
+                var label = new ConstLabelInfo
                 {
                     x = 0f,
                     y = 0f,
                     z = 0f,
                     name = dso.Constellation
-                });
+                };
+                ConstellationLabels.Add(label);
+                if (dso.Constellation != null)
+                {
+                    LabelsByName[dso.Constellation] = label;
+                }
                 foundIndex = ConstellationLabels.Count - 1;
             }
             ConstellationLabels[foundIndex].x += x;
@@ -96,9 +108,58 @@
         }
     }
 
+    // Record, for each constellation, which objects of every type lie in it.
+    private static void BuildConstellationIndex()
+    {
+        ConstellationMembers.Clear();
+        for (var i = 0; i < DeepSkyObjects.Count; i++)
+        {
+            var constellation = DeepSkyObjects[i].Constellation;
+            if (string.IsNullOrEmpty(constellation)) continue;
+            if (!ConstellationMembers.TryGetValue(constellation, out var members))
+            {
+                members = new List<int>();
+                ConstellationMembers.Add(constellation, members);
+            }
+            members.Add(i);
+        }
+    }
+
     public static int CountOfType(int type)
     {
         return StopIndices[type] - StartIndices[type] + 1;
+    }
+
+    // All objects in the given constellation, in database order (stars first, then the
+    // other types in the order they were read). Empty for unknown or null names.
+    public static List<DSO> ObjectsInConstellation(string constellation)
+    {
+        var result = new List<DSO>();
+        if (constellation == null || !ConstellationMembers.TryGetValue(constellation, out var members)) return result;
+        foreach (var i in members)
+        {
+            result.Add(DeepSkyObjects[i]);
+        }
+        return result;
+    }
+
+    // Objects of one type in the given constellation, in database order.
+    public static List<DSO> ObjectsInConstellation(string constellation, int type)
+    {
+        var result = new List<DSO>();
+        if (constellation == null || !ConstellationMembers.TryGetValue(constellation, out var members)) return result;
+        foreach (var i in members)
+        {
+            if (i < StartIndices[type]) continue;
+            if (i > StopIndices[type]) break;
+            result.Add(DeepSkyObjects[i]);
+        }
+        return result;
+    }
+
+    public static int CountInConstellation(string constellation, int type)
+    {
+        return ObjectsInConstellation(constellation, type).Count;
     }
 
     // use tick's its units are 1/10^7 second and have a minimum accuracy of 10ms
@@ -155,6 +216,17 @@
         return DeepSkyObjects[StartIndices[type] + index];
     }
 
+    // The label for a constellation abbreviation, or null if no star lies in it.
+    public static ConstLabelInfo FindConstellationLabel(string name)
+    {
+        if (name == null) return null;
+        return LabelsByName.TryGetValue(name, out var label) ? label : null;
+    }
+
+    // Every constellation holding at least one object of any type, sorted by name.
+    public static IEnumerable<string> ConstellationNames =>
+        ConstellationMembers.Keys.OrderBy(n => n, StringComparer.Ordinal);
+
     public static void ReadData()
     {
         DeepSkyObjects.Clear();
@@ -189,6 +261,7 @@
         ReadDataFile("Database/galaxyData");
         StopIndices[DSO.GLX_TYPE] = DeepSkyObjects.Count - 1;
 
+        BuildConstellationIndex();
         ComputeConstLabels();
         var end = CurrentTimeInSeconds();
         Debug.Log($"Read {DeepSkyObjects.Count} objects in {end - start} seconds");
